A single SGTessellatorManaged instance cannot be shared. Tessellate keeps the rotation axis, the angle and the plane height in instance fields, writes them at the start of a call and reads them again at the end. The class comment even warns that calls on one instance must not overlap. If two calls do overlap, one cap's triangles can be turned back with another cap's rotation and lifted to another cap's height. Tessellate should keep everything a call needs within that call, so one instance can serve several caps at once. The output of any single call must stay exactly as it is today.

Today tessellate writes five instance fields. rotationVecX, rotationVecY and rotationVecZ hold the axis normal × (0,0,1), theta holds the angle from the normal to +Z, and saveZ holds the height of the turned cap. Turning each corner into the XY plane calls turn, and turn reads the axis from those fields. The loop over corners then overwrites saveZ with each turned corner's Z. At the very end, after the Constraint quadtree has produced 2D triangles, every triangle corner is lifted to saveZ and turned back by -theta. The fields are read again at this point.

The fields are therefore live across the whole call, including the tessellation by Constraint, which is probably the slowest part. The class summary admits this and forbids overlapping calls. That is a real limit for a tessellator. A caller that slices a solid into many caps would naturally hand them to one instance from several threads. Both callers I know of create a fresh instance per call, and they work only because of that habit.

Here is what goes wrong in a concrete case. Call A has normal (1,0,0). Its length is 1, the raw axis is (0,-1,0), sine is 1, and theta is atan2(1, 0) = π/2. The corner (5,2,3) turned by π/2 about (0,-1,0) gives cos 0, sin 1 and dot -2, so the result is (-3, 2, 5), and saveZ becomes 5. Call B on the same instance has normal (0,0,1). It sets theta to 0, the axis to X and saveZ to 0. If B runs between A's corner loop and A's final loop, A lifts its triangles to z = 0 and turns them by -0. A's cap comes back lying flat in XY instead of standing in the plane x = 5. Nothing signals the error.

The cure is to stop using the instance as scratch space. Nothing in the rotation depends on anything except the cap's normal, and nothing needs to survive the call. The axis and angle become one small value that tessellate builds from capInData.planeNormal and passes to turn. The plane height becomes a local variable in tessellate. Once that is done, the instance carries no state of its own.

I want the axis and the angle to travel together, not as four loose doubles. turn always needs all of them, and the forward and backward turns must use the same axis. So I introduce a private nested struct, Rotation, with readonly axisX, axisY, axisZ and theta, plus a constructor that takes the normal. The constructor holds exactly the arithmetic that tessellate does now: the length, the unnormalised axis (normal.Y/length, -normal.X/length), the sine, theta = Atan2(sine, normal.Z/length), and the fallback to the X axis when sine is below 1E-12. The existing comments about normal × (0,0,1) and about a normal along −Z move with that code, because they stay true. A struct fits here because the value is four doubles, is built once per call and is never mutated. It also adds no allocation.

I considered two other shapes. One is to keep the fields but lock the whole call. That still serialises every caller on one instance and keeps the hidden coupling. The other is to make turn compute the axis from the normal on each call. That would repeat the square roots and Atan2 for every corner and for every output vertex. Passing a prebuilt Rotation is the shape the code already implies, because turn only reads those four numbers.

turn becomes private static and takes the Rotation and the angle explicitly. The angle stays a separate argument because tessellate turns forward with rotation.theta and back with -rotation.theta. The body of the Rodrigues formula stays exactly the same. Only kx, ky and kz now come from rotation.axisX/Y/Z instead of from the fields. The call sites drop this., since turn no longer needs an instance. dataMinMax already works only on its arguments, so it stays as it is.

saveZ becomes a local, liftZ, declared before the corner loop and set from each turned corner as before. The semantics stay the same on purpose: the last turned corner stands for the whole plane, as the existing comment says. Averaging the heights might seem nicer, but it would change results for caps that are only nearly planar, and this task promises identical output per call. liftZ starts at 0.0. On a fresh instance the old field also started at 0.0, so a cap with no corners still lifts at zero height. The old field could carry a stale height over from an earlier call on the same instance. The local variable cannot.

I also check the degenerate normal. A zero normal gives length 0, so the raw axis components and sine are NaN. NaN < 1E-12 is false, so the axis becomes NaN/NaN. The constructor keeps those exact operations in the same order, so such input produces the same NaNs as before and no new exception. Defining an answer for a zero normal would be a separate change that callers would notice. The −Z case still takes the X-axis branch with theta = atan2(0, -1) = π, as now.

For a normal such as (0,0,2), both the current code and the new code give length 2, raw axis (0,0), sine 0 and theta = atan2(0, 1) = 0, with axis (1,0,0). Every corner comes back unchanged, and liftZ is its Z. For (1,0,0) both give axis (0,-1,0) and theta π/2, and (5,2,3) turns to (-3,2,5) as computed above. The arithmetic is the same expression for expression, so the doubles match bit for bit.

Beyond the struct and turn, several comments need mending. The class summary must no longer say that the rotation fields hold state or that calls must not overlap. Instead it should say that the class keeps nothing between calls. I should not claim more than this file guarantees. Constraint probably holds no shared state, since each call builds its own from the cap's bounds, but that still has to be checked before anyone relies on heavy concurrency. The turn summary must describe the axis as the Rotation's axis, not as rotationVecX/Y/Z. The comment on the corner loop must refer to the local height, not to a field.

A test should pin down the property the change is for. One shared instance is used to tessellate a cap with normal (1,0,0) and a cap with normal (0,0,1) concurrently, many times from several tasks. Every result must equal the result of a fresh instance on the same input. A second, deterministic test should run the same cap through one instance twice, with a different cap in between, and expect identical triangle lists. That second test would already catch any state leaking from one call into the next. The existing tests, which build a fresh instance per call, must pass unchanged.

@@ -5,16 +5,49 @@
 namespace QuanoNia
 {
   /// <summary>
-  /// The rotation fields hold state for the call in progress: tessellate sets them and turn reads
-  /// them. Calls on one instance must therefore not overlap.
+  /// Keeps nothing between calls: each call of tessellate builds its own rotation and plane height,
+  /// so calls on one instance may overlap.
   /// </summary>
   public class SGTessellatorManaged
   {
-    private double rotationVecX;
-    private double rotationVecY;
-    private double rotationVecZ;
-    private double theta;
-    private double saveZ;
+    /// <summary>
+    /// A turn by theta about the unit axis (axisX, axisY, axisZ), built from a cap's normal for
+    /// one call of tessellate.
+    /// </summary>
+    private struct Rotation
+    {
+      public readonly double axisX;
+      public readonly double axisY;
+      public readonly double axisZ;
+      public readonly double theta;
+
+      /// <summary>
+      /// Builds the turn that brings a plane with the given normal parallel to XY.
+      /// </summary>
+      public Rotation(Vector3d normal)
+      {
+        double length = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+        // The axis is normal × (0,0,1), and theta is the angle from the normal to +Z. Turning by
+        // theta about this axis brings the cap's plane parallel to XY.
+        double x = normal.Y / length;
+        double y = -normal.X / length;
+        double sine = Math.Sqrt(x * x + y * y);
+        this.theta = Math.Atan2(sine, normal.Z / length);
+        // When the normal is parallel to Z, the axis is undefined, so X is used. For a normal along
+        // −Z, theta is π, and turning about X flips it to +Z.
+        if (sine < 1E-12)
+        {
+          this.axisX = 1.0;
+          this.axisY = 0.0;
+        }
+        else
+        {
+          this.axisX = x / sine;
+          this.axisY = y / sine;
+        }
+        this.axisZ = 0.0;
+      }
+    }
 
     /// <summary>
     /// Tessellates a cap: its outlines are turned into the XY plane, chopped and tessellated there
@@ -24,27 +57,10 @@
     /// <returns>Triangles that cover the cap by the even-odd rule, each counter-clockwise seen from the normal.</returns>
     public CapOutData tessellate(CapInData capInData)
     {
-      Vector3d normal = capInData.planeNormal;
-      double length = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
-      // The axis is normal × (0,0,1), and theta is the angle from the normal to +Z. Turning by
-      // theta about this axis brings the cap's plane parallel to XY.
-      this.rotationVecX = normal.Y / length;
-      this.rotationVecY = -normal.X / length;
-      this.rotationVecZ = 0.0;
-      double sine = Math.Sqrt(this.rotationVecX * this.rotationVecX + this.rotationVecY * this.rotationVecY);
-      this.theta = Math.Atan2(sine, normal.Z / length);
-      // When the normal is parallel to Z, the axis is undefined, so X is used. For a normal along
-      // −Z, theta is π, and turning about X flips it to +Z.
-      if (sine < 1E-12)
-      {
-        this.rotationVecX = 1.0;
-        this.rotationVecY = 0.0;
-      }
-      else
-      {
-        this.rotationVecX /= sine;
-        this.rotationVecY /= sine;
-      }
+      Rotation rotation = new Rotation(capInData.planeNormal);
+      // The height of the turned cap above XY. It lives in this call only, so another call on the
+      // same instance cannot overwrite it.
+      double liftZ = 0.0;
       CapInData turnedCapInData = new CapInData();
       turnedCapInData.planeNormal = new Vector3d(0.0, 0.0, 1.0);
       foreach (List<Vector3d> polygon in capInData.polygons)
@@ -52,10 +68,10 @@
         List<Vector3d> turnedPolygon = new List<Vector3d>();
         foreach (Vector3d corner in polygon)
         {
-          Vector3d turnedCorner = this.turn(corner, this.theta);
+          Vector3d turnedCorner = turn(corner, rotation, rotation.theta);
           // After turning, the corners of a planar cap share one Z, so the last one stands for
           // all. It is used to lift the 2D triangles back.
-          this.saveZ = turnedCorner.Z;
+          liftZ = turnedCorner.Z;
           turnedPolygon.Add(turnedCorner);
         }
         turnedCapInData.polygons.Add(turnedPolygon);
@@ -70,21 +86,22 @@
       CapOutData capOutData = new CapOutData(capInData.planeNormal);
       foreach (Vector3d corner in constraint.getCapOutData(turnedCapInData).triangleCoords)
       {
-        capOutData.triangleCoords.Add(this.turn(new Vector3d(corner.X, corner.Y, this.saveZ), -this.theta));
+        capOutData.triangleCoords.Add(turn(new Vector3d(corner.X, corner.Y, liftZ), rotation, -rotation.theta));
       }
       return capOutData;
     }
 
     /// <summary>
-    /// Turns a point about the axis rotationVecX/Y/Z (Rodrigues' formula).
+    /// Turns a point by angle about the axis of rotation (Rodrigues' formula). Turning by
+    /// -rotation.theta undoes a turn by rotation.theta.
     /// </summary>
-    private Vector3d turn(Vector3d v, double angle)
+    private static Vector3d turn(Vector3d v, Rotation rotation, double angle)
     {
       double cos = Math.Cos(angle);
       double sin = Math.Sin(angle);
-      double kx = this.rotationVecX;
-      double ky = this.rotationVecY;
-      double kz = this.rotationVecZ;
+      double kx = rotation.axisX;
+      double ky = rotation.axisY;
+      double kz = rotation.axisZ;
       double dot = (kx * v.X + ky * v.Y + kz * v.Z) * (1.0 - cos);
       return new Vector3d(v.X * cos + (ky * v.Z - kz * v.Y) * sin + kx * dot,
         v.Y * cos + (kz * v.X - kx * v.Z) * sin + ky * dot,
